The sound manager plays whatever it is asked for, and the only way to have silence is for callers not to ask. Players commonly want the music off while keeping the effects, or the reverse, and an options screen has nothing here to drive.

Add separate on/off settings for music and for effects, both readable and both on at the start, so nothing changes until one is used. Effects requested while off are dropped. The last track requested while music is off should play when music comes back on. Stopping a track already playing is not needed.

PlaySound today has one condition: if the id is below m_Sounds.Length it calls PlayNow on the entry at that position. Nothing asks what sort of sound it is or whether the player wants to hear it. A game that wants quiet music has to put its own test in front of every request for a track, and another in front of every effect.

The manager is the right place for the choice. It owns the table, and the game data class holds one as a public m_Sounds field, created with no arguments, so the settings can be reached through the same object that takes the requests. I leave the constructor as it is and give both settings an initial value of true, so that creation keeps compiling and behaves the same way.

The first question is how to tell music from effects. The bank looks tempting, because SND_Music_Track_A and SND_MainMusic both sit in MUSIC_GAME. But SND_Music_Menus, which is Menu.mp3, sits in the MENU bank, so a rule on MUSIC_GAME would leave the menu track playing with music off. The file type fails as well: Move.mp3 is an effect and Menu.mp3 is a track. The name is no better, since SND_MainMusic and SND_T001_EXP_DISCO do not follow the SND_Music_ pattern.

So I name the music ids outright, in a short private list called m_Music beside the table. Another route is to give each SoundData a music flag, but that means a change to its constructor, which belongs to another class and which other code probably uses too. A list of six ids keeps the whole matter here and leaves every table entry on its position, which matters because position is what links an id to its file.

The cost is a second place to maintain. Someone who adds a track to the table and forgets m_Music gets a track that obeys the effects setting. I put that warning in the comment above m_Sounds, where a person adding an entry reads first, and a remark at the menu track, because that is the entry whose bank misleads. Treating unlisted ids as effects is the sensible default, because it also covers the numbered placeholder entries.

The second question is what a request means while its kind is off. An effect belongs to a moment, so a late one would be wrong and I drop it. Music belongs to a screen or a level, and is probably requested once on entry. If I dropped it too, a player who enters a level with music off and then turns it on would hear nothing until something requests a track again. So I keep the last track requested while off, in m_WaitingTrack, and play it when music comes on. Only the last one counts, because a newer request replaces an older one.

Take PlaySound with SND_Music_Menus and then SND_MainMusic, both while the player wants no music. Under the present lines both reach PlayNow, so Menu.mp3 and then Frozen Star.mp3 are started. Under the new lines neither is started; m_WaitingTrack holds SND_Music_Menus and then SND_MainMusic. Setting MusicOn to true clears the field and passes SND_MainMusic to PlaySound, so only Frozen Star.mp3 starts. Setting it to true once more finds nothing waiting and starts nothing.

For an effect, take SND_HitByPlayer with EffectsOn false. Today HitByPlayer.wav plays; with the new lines the call returns before PlayNow, and turning effects on later does not bring it back. The same request with MusicOn false and EffectsOn true still plays, because the id is not in m_Music and only the effects setting is consulted. That independence is the point of having two settings and not a single mute.

Switching music off does not silence a track that is already running. The only operation this code uses on a sound is PlayNow, and I do not want to guess how SoundData plays its files or reach round it to the platform's media player. The comment on MusicOn says so plainly. It follows that turning music off and on with no request in between leaves the running track alone. If the same track is requested again while off, it is played again on return, which probably restarts it; I accept that.

Order of the checks matters. The length test stays first, now as an early return, so an id past the end is still dropped and can never be kept as a waiting track. Id 0 still reaches the null entry and throws while effects are on, as it does now. With effects off it returns before the lookup, since 0 is not a music id, and I amend the comment on PlaySound to say that. The waiting field is cleared before PlaySound is called from the setter, so if PlayNow fails the same track is not tried again by the next assignment.

Cost is small. IsMusic walks at most six entries per request, which I prefer to a lookup array sized from m_Sounds: that field is public, and a caller who replaced it with a longer table would make such an array too short. The list itself is static and read-only, because nothing about it varies between managers.

A test should pin down that a fresh manager reports both settings as true and plays music and effects as before; that each setting silences its own kind and not the other; that two tracks requested while music is off lead to only the second being played when it returns, and just once; that an effect requested while off never plays later; and that SND_Music_Menus obeys the music setting in spite of its bank. Checking that every id in m_Music lies inside the table is worthwhile as well. Since PlayNow probably needs loaded content, these may have to run inside the game and not as plain unit tests.

@@ -3,6 +3,7 @@
  * SOUNDS value directly as an array index, so each SoundData must sit at the array position equal
  * to its own id. The numbered entries with no sound file and bank -1 keep the later entries on
  * their positions. Each SoundData is given an id, a file name, and either a BANK value or -1.
+ * Music and effects can be switched off apart from each other; m_Music says which ids are music.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,13 @@
 {
 	public class Sound_Manager : GD_Manager
 	{
+		/// <summary>
+		/// Both switches start on. The track is the last one asked for while music was off, or null.
+		/// </summary>
+		private bool m_MusicOn = true;
+		private bool m_EffectsOn = true;
+		private TheGame.SOUNDS? m_WaitingTrack = null;
+
 		/// <summary>
 		/// Entry 0 is null. Each other entry passes the same BANK value as its first and third
 		/// argument, with the bank name between them.
@@ -30,6 +38,7 @@
 		/// Order is what links an id to its file. Every literal id from 10 through 37 sits at the
 		/// array position equal to it, so inserting or removing one entry moves every later sound
 		/// off its id. Entry 0 is null to keep that count starting at 1.
+		/// A new music entry must be named in m_Music too, or it counts as an effect.
 		/// </summary>
 		public SoundData[] m_Sounds = new SoundData[]
 			{
@@ -38,6 +47,7 @@
 				new SoundData((int)TheGame.SOUNDS.SND_FX_MOVE,"Move.mp3",-1),
 				new SoundData((int)TheGame.SOUNDS.SND_FX_SELECT,"Select.wma",-1),
 				new SoundData((int)TheGame.SOUNDS.SND_Music_Track_A,"TrackA.mp3",(int)TheGame.BANK.MUSIC_GAME),
+				// Music, though it sits in the MENU bank; see m_Music.
 				new SoundData((int)TheGame.SOUNDS.SND_Music_Menus,"Menu.mp3",(int)TheGame.BANK.MENU),
 				new SoundData((int)TheGame.SOUNDS.SND_HitByPlayer,"HitByPlayer.wav",(int)TheGame.BANK.MAIN_GAME),
 				new SoundData((int)TheGame.SOUNDS.SND_MainMusic,"Frozen Star.mp3",(int)TheGame.BANK.MUSIC_GAME),
@@ -93,17 +103,83 @@
 				new SoundData((int)TheGame.SOUNDS.SND_TaskCompleted,"TaskCompleted.wav",-1),
 			};
 
+		/// <summary>
+		/// The ids that MusicOn governs; every other id is an effect. Neither the bank nor the
+		/// file type tells them apart, so they are named here. Their order does not matter.
+		/// </summary>
+		private static readonly TheGame.SOUNDS[] m_Music = new TheGame.SOUNDS[]
+			{
+				TheGame.SOUNDS.SND_T001_EXP_DISCO,
+				TheGame.SOUNDS.SND_Music_Track_A,
+				TheGame.SOUNDS.SND_Music_Menus,
+				TheGame.SOUNDS.SND_MainMusic,
+				TheGame.SOUNDS.SND_Music_Track_B,
+				TheGame.SOUNDS.SND_Music_Track_C,
+			};
+
 		public Sound_Manager()
 		{
 		}
 
 		/// <summary>
-		/// Ids past the end of the table are dropped. Entry 0 is null, so id 0 would throw.
+		/// Ids past the end of the table are dropped. Entry 0 is null, so id 0 would throw unless
+		/// effects are off. Effects are dropped while off; music keeps the last track for later.
 		/// </summary>
 		public void PlaySound(TheGame.SOUNDS _snd)
 		{
-			if ((int)_snd < m_Sounds.Length)
-				m_Sounds[(int)_snd].PlayNow();
+			if ((int)_snd >= m_Sounds.Length)
+				return;
+
+			if (IsMusic(_snd))
+			{
+				if (!m_MusicOn)
+				{
+					m_WaitingTrack = _snd;
+					return;
+				}
+			}
+			else if (!m_EffectsOn)
+				return;
+
+			m_Sounds[(int)_snd].PlayNow();
+		}
+
+		/// <summary>
+		/// Off holds back tracks asked for from then on; one already playing is not stopped.
+		/// On plays the last track held back, if there is one.
+		/// </summary>
+		public bool MusicOn
+		{
+			get { return m_MusicOn; }
+			set
+			{
+				m_MusicOn = value;
+				if (m_MusicOn && m_WaitingTrack.HasValue)
+				{
+					TheGame.SOUNDS track = m_WaitingTrack.Value;
+					m_WaitingTrack = null;
+					PlaySound(track);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Effects asked for while this is off are not played later.
+		/// </summary>
+		public bool EffectsOn
+		{
+			get { return m_EffectsOn; }
+			set { m_EffectsOn = value; }
+		}
+
+		private static bool IsMusic(TheGame.SOUNDS _snd)
+		{
+			foreach (TheGame.SOUNDS track in m_Music)
+			{
+				if (track == _snd)
+					return true;
+			}
+			return false;
 		}
 
 	}//class
